The eye-protection rest page is not reliably tied to the rest itself. If eye-protection mode is switched off, or the play length is changed, while the rest page is up, the timers restart but the page stays on screen, in the first case forever and in the second through the whole new play period. If a rest falls in a scene without a Canvas, the manager throws every frame and leaves stray page copies behind. The rest page should appear only during a rest, close whenever the rest ends or is cancelled, and never break a scene that has no Canvas.

The manager runs a two-phase cycle in Update. While gametimer is below GameTime it only counts. Once it reaches GameTime, every frame it looks for "Canvas/RelaxPage" by path. If the page is missing it builds one from the prefab and parents it to the Canvas. If the page is there it passes the remaining seconds to UI_relaxpage. When relaxtimer passes RelaxTime it destroys whatever Find returns and resets both timers. The relaxG field exists, but it is used only as a scratch variable during construction, and the page is always found again by name.

The first weakness is that nothing except the end of the rest ever takes the page down. OpenKeepEyeModel resets gametimer and relaxtimer, and so does SetGameTime (for gametimer). The settings screen calls both directly from its buttons. With GameTime 3600 and RelaxTime 120, say the page is up and relaxtimer is 30. Calling OpenKeepEyeModel(false) leaves the page under the Canvas. Update then skips everything because isKeepEyeMode is false, so no code path removes it until a scene load destroys the Canvas. Calling OpenKeepEyeModel(true), or SetGameTime(1800), puts gametimer back to 0. The next frames take the counting branch, so the page stays up for the whole new play period, and the player sits on a rest screen that counts nothing.

The second weakness is the scene without a Canvas. In that case the Find on "Canvas/RelaxPage" fails, so the prefab is instantiated at the scene root. Then GameObject.Find("Canvas").transform throws a NullReferenceException. The rest of Update never runs, relaxtimer never grows, and the next frame does the same thing again. That leaves one orphaned page per frame and an exception per frame. The Destroy at the end has the same shape: it dereferences the result of Find without a check.

I want the page to be owned by the rest, not rediscovered by name. relaxG is the natural place to hold it, and its name already says so. Unity's overloaded equality makes a destroyed object compare equal to null. So when a scene load takes the page down with its Canvas, relaxG == null becomes true and the next frame simply builds the page again under the new Canvas. The current code gets that rebuild through Find, and keeping it matters because the manager survives scene loads.

The page logic moves into two private helpers. GetRelaxPage returns the UI_relaxpage of the current page. First, if relaxG is null, it tries GameObject.Find on the same path as before. That way a page already under the Canvas is adopted rather than duplicated. This matters because Awake lets several GameManager copies exist, and until now they all shared one page through the name lookup. If there is still nothing, it looks up the Canvas once. When there is none it returns null and builds nothing. Otherwise it builds the page exactly as today: same prefab path, same name, same RectTransform zeroing and unit scale. The prefab now goes into a local instead of passing through relaxG. CloseRelaxPage destroys relaxG if it is alive and clears it.

An alternative the code suggests is to keep the Find calls and just sprinkle null checks around them. That fixes the exceptions but not the stuck page. The setters would still have to find the page by path to remove it, and the path is exactly what fails when the hierarchy is not what the code expects. Holding the reference gives one owner for the page's lifetime, and the setters can close it without knowing where it lives. I keep the path lookup only as the adoption step, so the name "RelaxPage" still has to stay as it is. The comment about that moves with the code and says why.

In Update the rest branch becomes short. It asks GetRelaxPage for the page and, when there is one, calls SetTime. It counts relaxtimer, and when the rest is over it calls CloseRelaxPage and resets both timers. Because the close no longer depends on finding anything, a rest that runs its course in a Canvas-less scene now ends normally: the timer counts, nothing is shown, and the play period restarts. If a Canvas appears partway through, the page shows up with the time that is left.

There is one visible difference in timing. Today the frame that builds the page does not call SetTime, because building and updating sit in the two arms of an if/else, so the page shows its prefab default for one frame. With the helper, the page is built and given its time in the same frame. For RelaxTime 120 the first frame shows 120 instead of whatever the prefab holds. I consider that a fix, not a regression.

While touching that call I also clamp the value passed to SetTime at zero. relaxtimer is compared before it is incremented. With RelaxTime 120, relaxtimer can go from 119.99 to 120.01 in one frame, and the next frame passes 120 − 120.01 = −0.01 to the page before the rest ends. Mathf.Max(0f, RelaxTime - relaxtimer) sends 0 instead. The example in the comment still holds: 120 with 30 elapsed shows 90.

OpenKeepEyeModel and SetGameTime both call CloseRelaxPage after their resets. For OpenKeepEyeModel this covers both directions. Turning the mode off must remove the page because Update stops managing it. Turning it on restarts the play period, so a page left up would be wrong there too. For SetGameTime the reasoning matches its existing comment: the new length counts from zero, so any rest in progress is over. I extend that comment accordingly. SetRelaxTime stays as it is. Restarting a rest in progress is its documented behaviour, and the page stays up and simply shows the new full length on the next frame.

OnDestroy is currently empty. If the manager itself is destroyed mid-rest, the page has no one left to close it. So OnDestroy calls CloseRelaxPage too. Since CloseRelaxPage only touches relaxG and checks it with Unity's null semantics, it is harmless during application quit or when the page already went down with its scene.

Calling the setters when no rest is running has to stay a no-op for the page. relaxG is null then, so CloseRelaxPage does nothing. The start-menu tests toggle the mode, read GetisOpneKeepEyeMode and check that the settings screen is parented to the manager, and they get the same answers as before. GetrelaxTimer, the timers' reset values and the rest of the public surface are unchanged, so the settings screen and start scene keep compiling and behaving as they do.

A test should pin down a few things. Enter a rest by setting a tiny game time and ticking, then call OpenKeepEyeModel(false): "Canvas/RelaxPage" must be gone and stay gone on later frames. Do the same with SetGameTime and check that the page is gone and gametimer counts from zero. In a scene with no Canvas, reaching the rest must throw nothing, must create no root-level "RelaxPage" objects, and must return to the play period once RelaxTime has passed. Finally, a scene reload during a rest should leave exactly one page under the new Canvas.

@@ -20,7 +20,10 @@
     private float GameTime = 3600;
     private float RelaxTime = 120;
     private bool isshowEvalute = false;
+    // The rest page that is up, or null. Unity's null check also reports it as null once a scene
+    // load has destroyed it together with its Canvas.
     private GameObject relaxG;
+    private const string RelaxPagePath = "Canvas/RelaxPage";
     private bool isshowAd = true;
     //the time show Ad prepare
     private float adtimer = 0;
@@ -52,34 +55,24 @@
             }
             else
             {
-                // The page is looked up by the path Canvas/RelaxPage, so the name set below must
-                // stay "RelaxPage", or a new page would be built every frame.
-                if (!GameObject.Find("Canvas/RelaxPage"))
-                {
-                    relaxG = Resources.Load("UIPrefab/RelaxPage") as GameObject;
-                    relaxG = Instantiate(relaxG, Vector3.zero, Quaternion.identity);
-                    relaxG.name = "RelaxPage";
-                    relaxG.transform.SetParent(GameObject.Find("Canvas").transform);
-                    relaxG.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                    relaxG.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                    relaxG.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                    relaxG.transform.localScale = new Vector3(1f, 1f, 1f);
+                // The page is null while the scene has no Canvas; the rest keeps counting anyway
+                // and the page appears as soon as a Canvas does.
+                UI_relaxpage page = GetRelaxPage();
+                if (page != null)
+                {
+                    // Passes the seconds left in the rest, e.g. RelaxTime 120 with relaxtimer 30
+                    // shows 90; it never drops below 0 on the last frame of the rest.
+                    page.SetTime(Mathf.Max(0f, RelaxTime - relaxtimer));
+                }
+                if (relaxtimer < RelaxTime)
+                {
+                    relaxtimer += Time.deltaTime;
                 }
                 else
                 {
-                    // Passes the seconds left in the rest, e.g. RelaxTime 120 with relaxtimer 30
-                    // shows 90.
-                    GameObject.Find("Canvas/RelaxPage").GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
-                }
-                if (relaxtimer < RelaxTime)
-                {
-                    relaxtimer += Time.deltaTime;
-                }
-                else
-                {
-                    // Requires the page to still be under Canvas, since Find returns null
-                    // otherwise.
-                    Destroy(GameObject.Find("Canvas/RelaxPage").gameObject);
+                    // Closing works from the held reference, so the rest also ends in a scene
+                    // without a Canvas.
+                    CloseRelaxPage();
                     gametimer = 0;
                     relaxtimer = 0;
                 }
@@ -103,9 +96,11 @@
     public void SetGameTime(int time)
     {
         // Resetting the counter makes the new length count from zero rather than from time already
-        // played.
+        // played. A rest in progress ends too, so its page does not stay up through the new play
+        // period.
         GameTime = time;
         gametimer = 0;
+        CloseRelaxPage();
     }
 
     /// <summary>
@@ -128,6 +123,9 @@
         //切换开关时重置timer
         gametimer = 0;
         relaxtimer = 0;
+        // A rest page left up would never close once the mode is off, and would cover a whole
+        // play period once it is back on.
+        CloseRelaxPage();
     }
 
     /// <summary>
@@ -147,9 +145,54 @@
         return relaxtimer;
     }
 
+    /// <summary>
+    /// Returns the rest page of the current scene, building it under Canvas when it is missing.
+    /// Returns null while the scene has no Canvas.
+    /// </summary>
+    private UI_relaxpage GetRelaxPage()
+    {
+        if (relaxG == null)
+        {
+            // A page already under Canvas, e.g. one built by another GameManager, is reused, so
+            // the name set below must stay "RelaxPage".
+            relaxG = GameObject.Find(RelaxPagePath);
+        }
+        if (relaxG == null)
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                return null;
+            }
+            GameObject prefab = Resources.Load("UIPrefab/RelaxPage") as GameObject;
+            relaxG = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            relaxG.name = "RelaxPage";
+            relaxG.transform.SetParent(canvas.transform);
+            RectTransform rect = relaxG.GetComponent<RectTransform>();
+            rect.anchoredPosition3D = Vector3.zero;
+            rect.offsetMax = Vector2.zero;
+            rect.offsetMin = Vector2.zero;
+            relaxG.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        return relaxG.GetComponent<UI_relaxpage>();
+    }
+
+    /// <summary>
+    /// Takes down the rest page if one is up and forgets it.
+    /// </summary>
+    private void CloseRelaxPage()
+    {
+        if (relaxG != null)
+        {
+            Destroy(relaxG);
+        }
+        relaxG = null;
+    }
+
     void OnDestroy()
     {
-
+        // Nothing else would close a page that is up when the manager goes away.
+        CloseRelaxPage();
     }
 
     ///到底部建议用户评价或分享我们的游戏
